MultiColor and the comparison overload of Color each carry their own copy of the code that finds a substring and colours it. The two differ only in the span flags, yet any fix to matching or span building has to be made twice, and that one difference is easy to miss. Keep this logic in one place, with both methods behaving exactly as they do today.

MultiColor and the Color overload that takes a StringComparison do the same work. Each reads view.Text, looks up the first match with IndexOf, builds a SpannableStringBuilder from the plain string, puts a ForegroundColorSpan over the match and assigns TextFormatted. Apart from the parameter names textColored and textToColor, the only difference is the last argument of SetSpan: MultiColor passes 0 and Color passes SpanTypes.ExclusiveExclusive. That single meaningful difference sits at the end of a long line inside otherwise identical code, so a later correction to one method can easily miss the other.

The shortest fix would be to have MultiColor call Color, but that would turn its flags from 0 into ExclusiveExclusive. The flags stay attached to the span and can matter if the text is edited later. As far as I know, the platform also refuses a zero-length span that is exclusive at both ends, while flags of 0 do not trigger that refusal. I would rather not slip such a change into a cleanup. So I move the shared body into a private extension method, ColorFirstMatch, which takes the flags as a parameter. Each public method becomes one call that states its own flags, and both signatures stay as they are, including the default comparison on MultiColor.

Take a view whose text is "a b a" and colour "a" with an ordinal comparison. Today IndexOf gives 0 in both methods, so the span covers 0 to 1 and the second "a" keeps its colour; MultiColor sets the span with flags 0 and Color with ExclusiveExclusive. With the shared method the index, range and flags are the same in each case. If I search for "x" instead, IndexOf gives -1, TextFormatted is not assigned and the view comes back untouched, both now and afterwards.

The edge cases carry over because the order of operations does not move. A null search string still throws from IndexOf before anything is assigned to the view. An empty one still matches at index 0 and asks for a span from 0 to 0, which is exactly where the differing flags could show. The builder still starts from the plain Text string, so spans set by an earlier call are still dropped; that is worth a comment on the shared method, since it now decides this for both callers. The end of the span is still the index plus the length of the search string, and I leave that calculation alone.

A test should pin down what the two methods share and where they part. For "a b a" it should check that each yields one ForegroundColorSpan from 0 to 1 in the requested colour, and that GetSpanFlags reports 0 after MultiColor and ExclusiveExclusive after Color. A search without a match should leave the text and any existing spans alone, and every call should return the same view so that chaining keeps working. Such tests need the Android runtime, because the span classes come from the platform.

@@ -111,15 +111,7 @@
 		/// </summary>
 		public static TextView MultiColor(this TextView view, string textColored, Color color, StringComparison stringComparison = StringComparison.CurrentCulture)
 		{
-			var text = view.Text;
-			var indexOfSearch = text.IndexOf(textColored, stringComparison);
-			if (indexOfSearch > -1)
-			{
-				SpannableStringBuilder withColoredText = new SpannableStringBuilder(text);
-				withColoredText.SetSpan(new ForegroundColorSpan(color), indexOfSearch, indexOfSearch + textColored.Length, 0);
-				view.TextFormatted = withColoredText;
-			}
-			return view;
+			return view.ColorFirstMatch(textColored, color, stringComparison, 0);
 		}
 
 		public static TextView SetOrHideText(this TextView view, string text)
@@ -140,12 +132,22 @@
 
 		public static TextView Color(this TextView view, string textToColor, Color color,  StringComparison stringComparison)
 		{
+			return view.ColorFirstMatch(textToColor, color, stringComparison, SpanTypes.ExclusiveExclusive);
+		}
+
+		/// <summary>
+		/// Shared by Color and MultiColor, which differ only in the span flags they pass. Rebuilds
+		/// from the plain Text string, so spans set by an earlier call are dropped. When nothing
+		/// matches, the view is left as it was.
+		/// </summary>
+		private static TextView ColorFirstMatch(this TextView view, string textToColor, Color color, StringComparison stringComparison, SpanTypes flags)
+		{
 			var text = view.Text;
 			var indexOfSearch = text.IndexOf(textToColor, stringComparison);
 			if (indexOfSearch > -1)
 			{
 				SpannableStringBuilder withColoredText = new SpannableStringBuilder(text);
-				withColoredText.SetSpan(new ForegroundColorSpan(color), indexOfSearch, indexOfSearch + textToColor.Length, SpanTypes.ExclusiveExclusive);
+				withColoredText.SetSpan(new ForegroundColorSpan(color), indexOfSearch, indexOfSearch + textToColor.Length, flags);
 				view.TextFormatted = withColoredText;
 			}
 			return view;
